Every key release in a numeric entry of the WiGig RF sector panel assigns the text box several times and parses the same text repeatedly, even when the entry is already clean and within limits. An entry that does need correcting passes through intermediate texts on its way to the final one. Make this per-key path cheap: an entry that needs no correction should be left untouched, and one that does should change once, straight to its final text. The final cleaned and clamped values must stay as they are today, and text that cannot be parsed must still raise the same error.

The cleaning routine updateWiGigNumericUpDownPositiveOnly runs on every key release in a numeric entry, so it is the one piece of this panel that cleans and parses text at typing speed. The KeyUp handlers that call it otherwise only check for Return and clear a flag, and the other handlers here react to a click or a value change. That makes it the right place to look for wasted work, and there is a fair amount of it for such a small job.

Today the routine treats the text box as its working variable. It assigns Text three times, once for each of the hyphen, the space and the full stop, and each assignment reads Text again first. It then reads Text for the empty check, and reads and parses it with Double.Parse for the maximum, and once more for the minimum. Text on a WPF TextBox is a dependency property, so each of those accesses goes through the property system instead of touching a plain field.

Take an entry of 42 with limits of 0 and 100. Nothing about it needs correcting, yet the present code performs six reads of Text, three assignments of the value it already holds, and two parses of the same two characters. This is the common case, because most released keys leave a valid number behind, and keys such as the arrows or Shift do not alter the text at all.

The corrected case is worse in a different way. With a maximum of 100, an entry of 100.5 is first assigned unchanged twice, then becomes 1005, and only then becomes 100. Anything listening for text changes gets to see 1005, a number nobody typed and one outside the limits. Whether the numeric control turns that into a value change is probably so but has to be checked in the control itself; if it does, subscribers do work for a passing value as well.

I want to read Text once into a local, work out the final string there, and assign it only if it differs from what was read. For 42 that means one read, no assignment and no call to Double.Parse. For 100.5 the local becomes 1005, the comparison with the maximum turns it into 100, and the text box moves directly from 100.5 to 100 in one step. Listeners lose the intermediate texts, which is the one intended difference.

For the stripping, a single IndexOfAny over the three characters tells me whether there is anything to remove. Only when there is do I run the same three Replace calls, now chained on the string. I could write a loop that builds the result character by character, but entries containing those characters are the exception, and keeping the Replace calls makes it plain that the same characters go.

For the number, one value can serve both comparisons. Sharing a single Double.Parse would already halve that cost, but plain digits do not need a general floating-point parser with culture lookups. I accumulate up to nine digits in an int, which cannot overflow because the largest such number is 999999999. Anything longer, or containing a character outside 0 to 9, still goes to Double.Parse. That matters because the existing comment relies on over-long digit strings being comparable with the maximum, and because Double.Parse also accepts or rejects forms that a digit loop knows nothing about. An entry of 12345678901 therefore still parses and clamps to 100 under that limit.

I considered skipping the routine for keys that do not produce characters. That would be cheaper still, but text can also arrive by a mouse paste, and the next released key, whatever it is, cleans it today. Filtering by key would leave such text uncorrected for longer. Comparing the text itself keeps that behaviour and costs little once the redundant accesses are gone.

Some details need care. The maximum is tested first and the early return means the minimum is never applied after it, so the second test has to become an else branch. Empty text still skips both tests, and an entry of only hyphens still ends up empty. When the text cannot be parsed, Double.Parse still throws, but now before anything is assigned, so the box keeps the text as typed instead of its stripped form; I accept that, since the error itself is unchanged. The old code also re-read the text after each stripping assignment, so if the control rewrites its own text on change, that interplay should be checked.

A test should pin the final texts: 42 stays 42 with no text change raised, -12.5 becomes 125 under a large maximum and 100 under a maximum of 100, and 3 becomes 5 with a minimum of 5. It should count one text change for 100.5. Entries of nine and ten digits belong there too, since that is where the two ways of reading the number meet. The comments describing the routine also have to say that it writes back at most once.

@@ -3,7 +3,8 @@
  * pushes it into its numeric up-down control. The handlers copy control values back into those
  * properties and pass each button click, check box toggle or value change on as a parameterless
  * event for a host to handle. On every key release in a numeric entry, the typed text is cleaned
- * and clamped to the control's limits. Pressing Return then re-reads the value and raises the
+ * and clamped to the control's limits, and the text box is written only if the result differs from
+ * what it holds. Pressing Return then re-reads the value and raises the
  * change event only when no ValueChanged has fired since the previous KeyUp; three flags track
  * this, and every KeyUp clears its flag.
  */
@@ -33,6 +34,16 @@
         /// two flags.
         /// </summary>
         private bool valueRoffsetChange = false;
+
+        /// <summary>
+        /// Characters dropped from a numeric entry on every key release.
+        /// </summary>
+        private static readonly char[] ignoredCharacters = { '-', ' ', '.' };
+
+        /// <summary>
+        /// Any number with this many decimal digits fits in an int.
+        /// </summary>
+        private const int maxDirectDigits = 9;
 
         #region Events
 
@@ -510,32 +521,63 @@
 
         /// <summary>
         /// Removes every '-', ' ' and '.' from the text, then clamps it against the control's
-        /// integer limits, returning after the first clamp. For example, "-12.5" becomes "125", and
+        /// integer limits, testing the minimum only if the maximum is not exceeded. The text box is
+        /// read once and written at most once, with the final text, so an entry that needs no
+        /// correction is not touched. For example, "-12.5" becomes "125", and
         /// with MaximumIntValue 100 the text is replaced by "100". With MinimumIntValue 5, "3"
         /// becomes "5". Empty text is left as it is and skips both checks.
         /// </summary>
         private void updateWiGigNumericUpDownPositiveOnly(ref  WiGigNumericUpDown valueText)
         {
-            valueText.WiGigNumericTextBox.Text = valueText.WiGigNumericTextBox.Text.Replace("-", "");
-            valueText.WiGigNumericTextBox.Text = valueText.WiGigNumericTextBox.Text.Replace(" ", "");
-            valueText.WiGigNumericTextBox.Text = valueText.WiGigNumericTextBox.Text.Replace(".", "");
-
-            if (valueText.WiGigNumericTextBox.Text != "")
-            {
-                // Double.Parse accepts digit strings longer than an int can hold, so an over-long
-                // entry is still compared with the maximum and clamped.
-                if (valueText.MaximumIntValue < Double.Parse(valueText.WiGigNumericTextBox.Text))
-                {
-                    valueText.WiGigNumericTextBox.Text = valueText.MaximumIntValue.ToString();
-                    return;
-                }
-
-                if (valueText.MinimumIntValue > Double.Parse(valueText.WiGigNumericTextBox.Text))
-                {
-                    valueText.WiGigNumericTextBox.Text = valueText.MinimumIntValue.ToString();
-                    return;
-                }
-            }
+            string typedText = valueText.WiGigNumericTextBox.Text;
+            string finalText = typedText;
+
+            if (typedText.IndexOfAny(ignoredCharacters) >= 0)
+            {
+                finalText = typedText.Replace("-", "").Replace(" ", "").Replace(".", "");
+            }
+
+            if (finalText != "")
+            {
+                double typedValue = parseTypedValue(finalText);
+                if (valueText.MaximumIntValue < typedValue)
+                {
+                    finalText = valueText.MaximumIntValue.ToString();
+                }
+                else if (valueText.MinimumIntValue > typedValue)
+                {
+                    finalText = valueText.MinimumIntValue.ToString();
+                }
+            }
+
+            if (finalText != typedText)
+            {
+                valueText.WiGigNumericTextBox.Text = finalText;
+            }
+        }
+
+        /// <summary>
+        /// Reads short digit-only text directly and leaves everything else to Double.Parse, which
+        /// accepts digit strings longer than an int can hold, so an over-long entry is still
+        /// compared with the maximum and clamped.
+        /// </summary>
+        private static double parseTypedValue(string text)
+        {
+            if (text.Length > maxDirectDigits)
+            {
+                return Double.Parse(text);
+            }
+
+            int value = 0;
+            foreach (char digit in text)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return Double.Parse(text);
+                }
+                value = value * 10 + (digit - '0');
+            }
+            return value;
         }
 
         /// <summary>
